A scene that shows a native ad has to wire two separate size-specific methods, one to show it and one to hide it. Switching layouts means rewiring both, and they can drift apart. The layout should be chosen once in the inspector, with show and hide following that choice.

The component exposes parameterless wrappers so UI events and other components can call into the AdsManager singleton. For native ads the layout is fixed per method. showSmallNativeAd, showmediumNativeAd and showlargeNativeAd each pass a hard-coded size string to showNativeAds. hideSmallNativeAd, hideMediumNativeAd and hideLargeNativeAd each call their own hide method. Whoever wires a scene has to pick a matching pair by name. Nothing ties the show choice to the hide choice, so a medium ad can be shown and then a small one "hidden", leaving the medium ad on screen.

I want one serialized string, next to the ad unit ids, that names the layout ("small", "medium" or "large"). Two new parameterless methods will use it. Show passes the field straight to showNativeAds, the same call the fixed methods already make. Hide switches on the field and delegates to the existing hide wrappers, so the large case still prints its message exactly as today. I considered adding a size parameter to the show and hide calls instead. That would break the parameterless pattern that inspector events and the test harness's "click adInitialize <method>" rely on. All six existing methods stay unchanged, so current wiring keeps working.

For an unknown value, show still forwards it to showNativeAds, which is what any caller passing that string would get today. Hide matches no case and does nothing, because guessing a layout could hide the wrong ad. The field defaults to "small". A component added without touching the inspector behaves like the small pair, and existing serialized components probably pick up that default too. A test should click the new show and hide methods with each of the three values and check that the matching hide wrapper runs.

Two examples. With the field set to "medium", the new show calls showNativeAds("medium") and the new hide calls hideMediumNativeAd. Today the same result needs showmediumNativeAd and hideMediumNativeAd wired separately. With "large", hide calls hideLargeNativeAd, which still prints "hide large native ad".

@@ -14,6 +14,11 @@
 	private string InterstitialId;
     [SerializeField]
     private string unityid;
+	/// <summary>
+	/// Native ad layout used by the size-independent show and hide methods: "small", "medium" or "large".
+	/// </summary>
+	[SerializeField]
+	private string nativeAdSize = "small";
 
 
 	/// <summary>
@@ -104,6 +109,26 @@
 		print ("hide large native ad");
 	}
 
+	public void showNativeAd()
+	{
+		AdsManager.Instance.showNativeAds (nativeAdSize);
+	}
+
+	public void hideNativeAd()
+	{
+		switch (nativeAdSize) {
+		case "small":
+			hideSmallNativeAd ();
+			break;
+		case "medium":
+			hideMediumNativeAd ();
+			break;
+		case "large":
+			hideLargeNativeAd ();
+			break;
+		}
+	}
+
 	public void hideAdmobBanner()
 	{
 		AdsManager.Instance.hideBanner ();
